An SMS whose Status says it finished can still report Complete as false, and one whose Status says it was sent successfully can still report Sent as false. Both flags should agree with a finished Status, so that finished messages are not treated or saved as pending.

Complete and Sent are plain stored booleans with no link to Status, although Status already encodes the same facts: 1 means complete with a successful send and 2 means complete with a failure. Code that records an outcome through Status alone therefore leaves both flags at false. This matters beyond the object itself, because SMSDAO writes sms.Complete into its @complete parameter, so a finished message can be stored as pending.

I want the getters to take Status into account rather than have a Status setter push values into the flags. With a setter, the result would depend on assignment order: a later Complete = false, for example while a row is being loaded, would bring the contradiction back. Deriving at read time gives the same answer whatever the order. I also keep both setters and their stored values, since the sender assigns Sent = true directly and that has to keep working without touching Status.

Take a new SMS with Status = 1 and nothing else set. Today Complete and Sent both read false; afterwards both read true. With Status = 2, Complete goes from false to true, while Sent still returns whatever was assigned, because a failed send gives no reason to claim it was sent. With Status = 0 and Sent = true, Sent reads true and Complete reads false, just as now.

The one visible consequence is that assigning false to a flag no longer wins over a Status that contradicts it. Putting Status back to 0 for another attempt makes each flag fall back to its own assigned value, so a message never explicitly flagged reads as pending again. Any other Status number leaves the flags as assigned. A test should pin Status 0, 1 and 2 with unset flags, both assignment orders for Status = 1 with Complete = false, and the return to 0.

@@ -16,9 +16,14 @@
 
         public Int32 ApplicationId { get; set; }
         /// <summary>
-        /// SMS is in determinant status, either complete or pending
+        /// SMS is in determinant status, either complete or pending.
+        /// Always true when Status is 1 (successful send) or 2 (failure to send).
         /// </summary>
-        public bool Complete { get; set; }
+        public bool Complete {
+            get { return complete || Status == 1 || Status == 2; }
+            set { complete = value; }
+        }
+        private bool complete;
 
         /// <summary>
         /// SMS status:
@@ -84,9 +89,14 @@
         public Int32 SendAttempts { get; set; }
 
         /// <summary>
-        /// SMS has been sent
+        /// SMS has been sent.
+        /// Always true when Status is 1 (successful send).
         /// </summary>
-        public bool Sent { get; set; }
+        public bool Sent {
+            get { return sent || Status == 1; }
+            set { sent = value; }
+        }
+        private bool sent;
 
         /// <summary>
         /// Is a watch state used?
